The aggregate-exception logging test reads the whole IndexGateway log and only checks that the two expected lines occur somewhere in it. The log probably outlives a single run, so lines written earlier can satisfy the checks even if nothing is logged now. The test should only pass on entries written by this call, and each inner exception should show up exactly once.

The test builds an AggregateException with a CustomException carrying "E_TEST_CODE" and a plain InvalidOperationException, calls Log("Tests:Aggregate"), then reads the log through TestRegistry.ReadLog("IndexGateway"). It asserts with Assert.Contains that the text holds "AggregateException InnerException :E_TEST_CODE - [custom failure]" and the UNKNOWN_EXCEPTION counterpart. The messages are fixed strings. A log file is probably appended to rather than recreated per run. After one good run, both lines sit in the file for good, and any later run passes even if Log stops writing, writes to another log, or drops an inner exception. Today the test cannot tell a working Log from one that does nothing.

The cure is to make the expected text unique to this run. I put a fresh Guid token, formatted "N", into both exception messages and build the expected lines from those messages. Only a write made during this test can then match. Another option is to read the log before and after the call and look only at the added tail. That relies on the file only growing and never rotating or being trimmed between reads, and a Substring on a shorter second read would throw. A unique token makes no assumption about how the file is kept, and Guid is already reachable through the existing System import.

While I'm here, "contains" is weaker than the comment claims. The comment says each inner exception is logged. A Log that wrote the same inner exception twice would still pass. With a unique token, I can count occurrences of the full expected line and demand exactly one. For that I add a small private helper next to GroupWith that counts ordinal, non-overlapping matches with IndexOf in a loop. I count the whole "AggregateException InnerException :CODE - [message]" line rather than the bare message. On newer runtimes AggregateException.Message embeds the inner messages, so if Log also writes the outer message, the bare token could legitimately show up more than once. The full prefixed line should not.

Take a log already holding "AggregateException InnerException :E_TEST_CODE - [custom failure]" from an earlier run, with Log now writing nothing. The current assertion passes. With the new lines the expected text is something like "...:E_TEST_CODE - [custom failure 3f2a...]". The count is 0 and the test fails. When Log works, each expected line is found once, and the counts are 1 and 1.

No check is loosened. Both former Contains checks become exact-count checks on a stricter string, and the error codes E_TEST_CODE and UNKNOWN_EXCEPTION are still asserted. The file header still holds, since the last test still reads the IndexGateway log back through TestRegistry. I update the inline comment so it says each inner exception is logged once and explains why the token is there.

@@ -34,6 +34,18 @@
             };
         }
 
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void FilterLookupsTakeEmailThenFileThenCommonAndRemovalClearsAll()
         {
@@ -232,14 +244,20 @@
         [Fact]
         public void AggregateExceptionLogWritesTheErrorCode()
         {
-            var ae = new AggregateException(new CustomException("E_TEST_CODE", "custom failure"), new InvalidOperationException("plain failure"));
-            // Each inner exception is logged to the IndexGateway log with its error code, and
-            // those without one use UNKNOWN_EXCEPTION.
+            // The log outlives a single run, so each message carries a fresh token. Without it,
+            // lines written by an earlier run would satisfy the checks even if nothing were
+            // logged now.
+            string token = Guid.NewGuid().ToString("N");
+            string customMessage = "custom failure " + token;
+            string plainMessage = "plain failure " + token;
+            var ae = new AggregateException(new CustomException("E_TEST_CODE", customMessage), new InvalidOperationException(plainMessage));
+            // Each inner exception is logged once to the IndexGateway log with its error code,
+            // and those without one use UNKNOWN_EXCEPTION.
             ae.Log("Tests:Aggregate");
 
             string log = TestRegistry.ReadLog("IndexGateway");
-            Assert.Contains("AggregateException InnerException :E_TEST_CODE - [custom failure]", log);
-            Assert.Contains("AggregateException InnerException :UNKNOWN_EXCEPTION - [plain failure]", log);
+            Assert.Equal(1, CountOccurrences(log, "AggregateException InnerException :E_TEST_CODE - [" + customMessage + "]"));
+            Assert.Equal(1, CountOccurrences(log, "AggregateException InnerException :UNKNOWN_EXCEPTION - [" + plainMessage + "]"));
         }
     }
 }
